The bundle index only answers questions that start from an asset path: which bundle holds this file, and which bundles does it need. Nothing works the other way round. Given a bundle name, there is no way to ask whether that bundle is listed at all, which asset paths it contains, or which bundles must be loaded before the whole bundle is usable. Callers that preload or verify a bundle as a unit would have to parse the JSON again themselves. The class should answer these bundle-level questions from the data it already parsed, without repeated bundle names in the dependency answer.

The constructor walks the parsed JSON array once. For every asset it records two indexes keyed by the full path: `pathAtAB` gives the bundle position and `pathAtAssets` gives the position inside that bundle's `assetsPath`. A third dictionary maps extension-free stems to full paths. Every public lookup therefore starts from a path. `GetABName` reads `data[pathAtAB[path]]["name"]`, and `GetAllABName` resolves the path, collects it and its dependencies depth-first through `GetAllDependence`, and maps each collected path to a bundle name. Nothing is keyed by bundle name, so the only way to go from a name to its bundle is a linear scan of `data` that the class does not offer.

I want three bundle-level answers: whether a name exists, the asset paths listed under it, and the bundles needed to use all of it. The natural basis is a fourth dictionary from bundle name to bundle index, filled in the same constructor loop that already visits each bundle at index `i`. With that, listing the assets is a read of `data[index]["assetsPath"]`. Each entry's `path` is cast to string exactly as the constructor already does.

For duplicate bundle names I do not want `Add`, because the constructor accepts duplicate names today and should keep accepting the same data. So I check `ContainsKey` first and let the first bundle with a given name win. This is the same first-seen rule the stem index already follows. The constructor now reads `name` from every entry while it builds the index. Entries are expected to carry a name anyway, and `GetABName` already depends on it.

For the dependency answer I considered calling `GetAllABName` once per asset and merging the results. That would walk shared dependencies once per asset, and `GetAllABName` also runs its input through `NormPath`, which is unnecessary for paths that come straight from the index. Instead I call `GetAllDependence` for each asset in the bundle with one shared list. Its `assets.Contains` check then stops repeat visits across the whole bundle, not just within one asset's tree. I skip an asset that an earlier asset's walk has already reached, because otherwise it would be added to the list a second time. After that I map each collected path through `GetABName` and keep a name only the first time it appears. The first asset's own bundle comes first, followed by the other bundles in depth-first order.

An unknown name returns an empty array from both the asset listing and the dependency method. This matches how `GetAllABName` answers an unresolvable path with `new string[] { }`. A bundle whose `assetsPath` is empty also gives empty arrays, so the dependency result then does not even contain the bundle itself. `ContainsAB` still returns true for it, which is the right way to tell the two cases apart. A null name makes the dictionary throw, the same as the existing path lookups do on null keys.

Take the example from the field comments, where bundle 0 holds `assets/tables_all/setting.txt` and `tables_client/cardinfo.txt`, and suppose it is named "tables". Today, asking about "tables" is impossible without re-reading the JSON. Calling `GetAllABName("tables_client/cardinfo.txt")` gives `["tables"]`. With the index, the asset listing for "tables" gives both paths in their listed order, and the dependency method gives `["tables"]`.

Now suppose `cardinfo.txt` lists a dependence on an asset in a bundle named "common", and `setting.txt` depends on that same asset. `GetAllABName` on each path separately gives `["tables", "common"]` twice. The new method walks `setting.txt`, then the shared asset, then `cardinfo.txt`, whose dependence is already in the list. It returns `["tables", "common"]` once.

Nothing existing changes behaviour. `NormPath`, `GetABName`, `GetAllABName` and the indexer keep their signatures and results, so the manager's calls compile and get what they get today. Tests should cover:
- an unknown name giving empty arrays and `ContainsAB` false;
- a two-bundle file with duplicate names, where the first index wins and construction does not throw;
- the shared-dependency case above, which should give each bundle name once with the own bundle first;
- a dependency cycle between two assets in different bundles terminating.

@@ -19,6 +19,8 @@
     
     // 检测AB包所有文件夹内是否重名
     private Dictionary<string, string> pathAtABnoSuffix;
+    // AB包名与ab的index，同名AB包只记录第一个
+    private Dictionary<string, int> abNameAtAB;
     /// <summary>
     /// Shared result handed back by the indexer and TryGetValue when a path cannot be resolved.
     /// </summary>
@@ -29,9 +31,15 @@
         pathAtAB = new Dictionary<string, int>();
         pathAtAssets = new Dictionary<string, int>();
         pathAtABnoSuffix = new Dictionary<string, string>();
+        abNameAtAB = new Dictionary<string, int>();
         data = LitJson.JsonMapper.ToObject(text);
         for (int i = 0; i < data.Count; i++)
         {
+            string abName = (string)data[i]["name"];
+            if (!abNameAtAB.ContainsKey(abName))
+            {
+                abNameAtAB[abName] = i;
+            }
             LitJson.JsonData assetsPath = data[i]["assetsPath"];
             for (int j = 0; j < assetsPath.Count; j++)
             {
@@ -108,6 +116,31 @@
     }
 
     /// <summary>
+    /// 是否存在该AB包
+    /// </summary>
+    public bool ContainsAB(string abName)
+    {
+        return abNameAtAB.ContainsKey(abName);
+    }
+
+    /// <summary>
+    /// 获取AB包内所有文件路径，找不到返回空数组
+    /// </summary>
+    public string[] GetAssetsInAB(string abName)
+    {
+        int index;
+        if (!abNameAtAB.TryGetValue(abName, out index))
+            return new string[] { };
+        LitJson.JsonData assetsPath = data[index]["assetsPath"];
+        var paths = new string[assetsPath.Count];
+        for (int j = 0; j < assetsPath.Count; j++)
+        {
+            paths[j] = (string)assetsPath[j]["path"];
+        }
+        return paths;
+    }
+
+    /// <summary>
     /// 获取文件依赖的AB包名
     /// </summary>
     /// <param name="path"></param>
@@ -129,6 +162,28 @@
         return abNames;
     }
 
+    /// <summary>
+    /// 获取AB包内所有文件依赖的AB包名，不重复，自身排在第一个
+    /// </summary>
+    public string[] GetAllABNameOfAB(string abName)
+    {
+        List<string> names = new List<string>();
+        string[] paths = GetAssetsInAB(abName);
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if (!names.Contains(paths[i]))
+                GetAllDependence(paths[i], names);
+        }
+        List<string> abNames = new List<string>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            string name = GetABName(names[i]);
+            if (!abNames.Contains(name))
+                abNames.Add(name);
+        }
+        return abNames.ToArray();
+    }
+
     public void GetAllDependence(string path, List<string> assets)
     {
         // Dependence entries are used unchanged, so each must be a full path present in the index
